When someone checks for updates by hand and the downloaded description file is not a valid one, for example a login page or a file without a usable version number, the program says the installed version is current. That is untrue. Such a check should say that the update information could not be read; automatic checks should stay silent.

Reading should also be dependable: only exact field names count, lines without a colon are ignored, nothing carries over from an earlier check, and one bad field must not cost the others. Valid files must work as before.

The trouble starts in DecodeFile. It resets uinfo to a new UpdateInfo, so vernumber begins at 0, and then fills in whatever it can find. If no line supplies a version number, the field stays 0. If the number is malformed, Convert.ToInt32 throws, the empty catch swallows the exception, and the field again stays 0. Nothing records that the file made no sense.

PoPobraniu then has only two things to say when there is no update. It compares vernumber with -911, the marker for an empty or missing file, and shows the no-connection text. Any other value leads to the sentence that the installed version is up to date. An unusable file therefore ends in a confident and wrong statement, which is the worst outcome for a person who asked on purpose.

Take a download whose whole content is a small login page, say a single line "<html><body>login</body></html>". Under the present code none of the known names starts that line, so the version slot stays null on a first check and vernumber is 0. With version 14 stored, 0 is not greater, and the user reads "Masz zainstalowaną aktualną wersję programu. ". With the new code the line has no colon, no version is found, vernumber becomes -912, and the user reads that the update information could not be read.

The second weakness is UI_table. It is an instance field that DecodeFile never clears, so a slot filled by one file survives into the next. PAA_Panel_Control keeps its UpdateCheck in a field, so several checks through one instance are probably possible there. If a later file lacks vernumber, the number from the earlier file is silently reused. That would also defeat the new message, because the unusable file would appear to have a version.

The third weakness is the name match. The test s.IndexOf(si) == 0 asks only whether the line starts with a known name. Suppose a file holds "vernumber:15" followed by "vernumber_min:9". Both lines land in slot 2, the later one wins, and the result is 9. With 14 stored no update is offered. When the whole text before the first colon is compared, the second line is a different name and 15 stands, so the update is offered.

The fourth is that conversion runs in a fixed order and stops at the first failure. With "vernumber:15" and "verdate:2010", the first Insert gives "2010-", which has five characters, so the second Insert at position 7 throws. The version is already set, but url and web never are, even if their lines are perfect. In the new code the date stays at its default and the two addresses are still read.

I collect the lines into a Dictionary created inside DecodeFile for each file. That removes the carry-over by construction and makes the name comparison exact. It also does away with UpdateNames and the running UI_id index, where the meaning of a slot depends on counting increments correctly. Clearing the array at the start would cure only the carry-over and leave the prefix match and the counting as they are.

Turning the collected text into an UpdateInfo goes into its own method, ReadFields, which uses TryParse and Uri.TryCreate. I could wrap every conversion in its own try block instead, but the outcome of a bad value is an ordinary case here, not an exceptional one. Int32.TryParse and DateTime.TryParse accept the same text under the current culture as the Convert calls do, and UriKind.Absolute matches what the Uri constructor requires of a plain string.

For telling the outcomes apart I stay with the existing idea of a marker in vernumber. NoFile keeps the value -911 because uinfo is public and some other code may look at it. UnreadableFile is -912. A separate status field would be cleaner in the abstract, but it would give two places to consult for one question. Both markers are negative, so neither can exceed a stored version of zero or more, and no update is offered by accident.

The catch block also needs a real answer. If reading the file itself fails, uinfo today keeps whatever it held, which may be the result of the previous check or the initial 0. I reset it and set UnreadableFile there, so a locked or unreadable file gets the same honest message as a nonsensical one. The missing or empty file keeps its own branch and its own no-connection text.

Some small behaviours deserve care. An empty value is still skipped, and if a name occurs twice the last non-empty value still wins. The trailing "\r" is still cut from the value. A space between name and colon is accepted today, so I trim the end of the name. A line without a colon is currently taken as its own value, which can only harm the numeric and address fields; now it is ignored. For the date I require six characters, the least that both insertions need.

The new message sits inside the same showwindow condition as the other two, so automatic checks remain silent. The texts pass through Language_ZaladujKontrolki after label1 is set, just as the existing ones do. That call probably translates or replaces control texts from the language file, so it still has to be checked how it treats a sentence it has no entry for. In the worst case the label needs an entry there.

Matching the exact name is one place where a file accepted today could be read differently. A published description that relies on a longer name, such as "vernumber_x", would no longer count. The description format is name, colon, value with six known names, so I expect no such file, but the published one should be looked at before release.

A test should pin down the version outcomes first: a normal file with 15 gives 15, a file without vernumber or with "vernumber:abc" gives -912, and an empty file gives -911. It should then decode two files in a row through one instance, the second without vernumber and url, and expect -912 and a null url. Finally it should cover the "vernumber_min" case and the short date followed by a valid address line. For the dialog it is enough to see that each marker selects its own text.

@@ -1,13 +1,15 @@
 /*
  * Downloads a small update description file on a separate thread and parses its "name:value" lines
  * into uinfo. It compares the version number there with one stored through Rejestr. It then either
- * offers to start the updater program or reports that nothing new, or no connection, was found.
+ * offers to start the updater program or reports that nothing new, or no connection, was found,
+ * or that the description file could not be understood.
  * CreateUpdateThread fills ft and starts RunDownload. The WebClient completion handler then runs
  * DecodeFile, empties the TEMP folder, sets relase and calls PoPobraniu. forma must be set before
  * CreateUpdateThread, because ft captures it at that moment.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 
 using System.Net;
 using System.Threading;
@@ -40,12 +42,6 @@
         private WebClient wc;
         public bool bCloseOnEnd = false;
         public bool break_download = false;
-
-        /// <summary>
-        /// Slots are indexed by position in UpdateNames, so slot 2 holds the vernumber text. The
-        /// array is not cleared between calls to DecodeFile.
-        /// </summary>
-        string[] UI_table = new string[100];
 
         private Thread t;
         public struct UpdateInfo
@@ -59,9 +55,11 @@
         }
 
         /// <summary>
-        /// This order fixes the UI_table index that DecodeFile reads back for each field.
-        /// </summary>
-        string[] UpdateNames = { "appid", "appname", "vernumber", "verdate", "url", "web" };
+        /// Markers that DecodeFile puts in uinfo.vernumber when there is no version to compare.
+        /// Both are negative, so they never look like a newer version.
+        /// </summary>
+        private const int NoFile = -911;
+        private const int UnreadableFile = -912;
         FromTo ft = new FromTo();
         /// <summary>
         /// Picks which stored version UpdateAvailable compares against. It is true for a check the
@@ -160,11 +158,15 @@
                 if (ft.showwindow)
                 {
                     Komunikat k = new Komunikat();
-                    // -911 is set by DecodeFile when the downloaded file is empty or missing, used
+                    // NoFile is set by DecodeFile when the downloaded file is empty or missing, used
                     // here as the "no connection" marker.
-                    if (uinfo.vernumber == -911)
+                    if (uinfo.vernumber == NoFile)
                     {
                         k.label1.Text = "Brak połączenia z internetem. Sprawdź połączenie.";
+                    }
+                    else if (uinfo.vernumber == UnreadableFile)
+                    {
+                        k.label1.Text = "Nie udało się odczytać informacji o aktualizacji. Spróbuj ponownie później.";
                     }
                     else
                     {
@@ -278,8 +280,8 @@
         }
 
         /// <summary>
-        /// Any exception, such as a non-numeric vernumber, a bad date or a bad address, is
-        /// swallowed. uinfo then keeps whatever fields were set before the failure.
+        /// Reads the downloaded file into uinfo. vernumber becomes NoFile if the file is missing
+        /// or empty, and UnreadableFile if it cannot be read or holds no usable version number.
         /// </summary>
         private void DecodeFile()
         {
@@ -303,95 +305,86 @@
                     string[] tab = plik.Split(separator, System.StringSplitOptions.RemoveEmptyEntries);
 
 
-                    uinfo = new UpdateInfo();
-
-                    int UI_id = 0;
+                    // Created anew for every file, so nothing is kept from an earlier check.
+                    Dictionary<string, string> values = new Dictionary<string, string>();
 
                     foreach (string s in tab)
                     {
-                        UI_id = 0;
-                        // UI_id counts the names tried, so on a match it equals that name's index.
-                        // "vernumber:15" stops at index 2. The first name in list order that
-                        // starts the line wins.
-                        foreach (string si in this.UpdateNames)
+                        int colon = s.IndexOf(':');
+                        if (colon < 0)
                         {
-                            if (s.IndexOf(si) == 0)
-                            {
-                                // The "\r" of CRLF lines is cut off the value; for "vernumber:12\r"
-                                // and "vernumber:12" this gives "12". A line without ':' is taken
-                                // from its start.
-                                string value = s.Substring(s.IndexOf(":") + 1).TrimEnd('\r');
-                                if (value.Length > 0)
-                                {
-                                    UI_table[UI_id] = value;
-                                    break;
-                                }
-                                else
-                                {
-                                    // An empty value leaves the slot as it was, including any
-                                    // value kept from an earlier call.
-                                    break;
-                                }
-                            }
-                            UI_id++;
+                            continue;
                         }
-                    }
-
-                    UI_id = 0;
-                    // A slot that stayed null leaves the field at its default, so a missing
-                    // vernumber reads as 0.
-                    if (UI_table[UI_id] != null)
-                        uinfo.appid = UI_table[UI_id];
-                    UI_id++;
-                    if (UI_table[UI_id] != null)
-                        uinfo.appname = UI_table[UI_id];
-                    UI_id++;
-                    if (UI_table[UI_id] != null)
-                        uinfo.vernumber = System.Convert.ToInt32(UI_table[UI_id]);
-
-                    UI_id++;
-                    if (UI_table[UI_id] != null)
-                    {
-                        string iv = UI_table[UI_id];
-                        // The date is expected as eight digits, year, month, day. Dashes go in
-                        // after the fourth and the sixth digit, because the second insert counts
-                        // the first dash. The result is then parsed.
-                        iv = iv.Insert(4, "-");
-                        iv = iv.Insert(7, "-");
-                        uinfo.verdate = System.Convert.ToDateTime(iv);
-                    }
-
-
-
-                    UI_id++;
-                    if (UI_table[UI_id] != null)
-                    {
-                        uinfo.url = new Uri(UI_table[UI_id]);
-                    }
-                    UI_id++;
-                    if (UI_table[UI_id] != null)
-                    {
-                        uinfo.web = new Uri(UI_table[UI_id]);
-                    }
-                    UI_id++;
+
+                        // The "\r" of CRLF lines is cut off the value. Empty values are skipped,
+                        // and the last non-empty value of a repeated name wins.
+                        string name = s.Substring(0, colon).TrimEnd();
+                        string value = s.Substring(colon + 1).TrimEnd('\r');
+                        if (value.Length > 0)
+                        {
+                            values[name] = value;
+                        }
+                    }
+
+                    uinfo = ReadFields(values);
                 }
                 else
                 {
                     // A missing or empty file resets all fields and sets only the marker that
                     // PoPobraniu checks.
                     this.uinfo = new UpdateInfo();
-                    this.uinfo.vernumber = -911;
+                    this.uinfo.vernumber = NoFile;
                 }
             }
             catch
             {
-            }
+                this.uinfo = new UpdateInfo();
+                this.uinfo.vernumber = UnreadableFile;
+            }
+        }
+
+        /// <summary>
+        /// Converts the collected texts. A missing or malformed field keeps its default and does
+        /// not affect the others; only vernumber is required and gets UnreadableFile instead.
+        /// </summary>
+        private UpdateInfo ReadFields(Dictionary<string, string> values)
+        {
+            UpdateInfo info = new UpdateInfo();
+            string text;
+            int number;
+            DateTime date;
+            Uri address;
+
+            if (values.TryGetValue("appid", out text))
+                info.appid = text;
+            if (values.TryGetValue("appname", out text))
+                info.appname = text;
+
+            if (values.TryGetValue("vernumber", out text) && Int32.TryParse(text, out number))
+                info.vernumber = number;
+            else
+                info.vernumber = UnreadableFile;
+
+            // The date is expected as eight digits, year, month, day. Dashes go in after the
+            // fourth and the sixth digit; both inserts need at least six characters.
+            if (values.TryGetValue("verdate", out text) && text.Length >= 6)
+            {
+                if (DateTime.TryParse(text.Insert(4, "-").Insert(7, "-"), out date))
+                    info.verdate = date;
+            }
+
+            if (values.TryGetValue("url", out text) && Uri.TryCreate(text, UriKind.Absolute, out address))
+                info.url = address;
+            if (values.TryGetValue("web", out text) && Uri.TryCreate(text, UriKind.Absolute, out address))
+                info.web = address;
+
+            return info;
         }
 
         /// <summary>
         /// Returns true only when the downloaded number is strictly greater than the stored one.
-        /// With 14 stored and 15 downloaded it returns true. A result of 0 or -911 from DecodeFile
-        /// never exceeds a stored version of zero or more.
+        /// With 14 stored and 15 downloaded it returns true. The NoFile and UnreadableFile markers
+        /// from DecodeFile never exceed a stored version of zero or more.
         /// </summary>
         private Boolean UpdateAvailable()
         {
